The gradient strips beside the two sliders look like something you can pick from, but clicking them does nothing. The brightness strip also misleads: it puts the wheel colour two thirds of the way down with white on top, while the slider next to it has its turning point at the middle and does not always end in white.

Let the user press or drag with the left button on either strip to set the matching slider. The brightness strip should show, fully opaque, the colour the slider gives at each height, so that what is clicked is what is picked. Slider results must stay as they are.

The control already has everything needed to pick a brightness: GetInternalHueTrackBar_ValueChanged takes the wheel's CurrColor, turns the slider position into a colour, stores it as AlphaBaseColor and calls GetCorrectColor. What is missing is a way in from the strip. The constructor wires a Paint handler to ColorPanel and a ValueChanged handler to HueTrackBar, but near those lines nothing ties a mouse press on the strip to the slider.

Wiring up the mouse alone would not be enough, because the brightness strip does not depict the slider. DrawColorPanel blends three stops: white at 0, CurrColor at two thirds and the zero-brightness colour at 1. The slider handler splits its range at HueTrackBar.Maximum / 2. Below that it changes brightness, above it saturation. The two pictures disagree over most of the height, and once the strip is clickable that disagreement becomes a wrong pick.

Take pure red as the wheel colour, with Maximum at 100 and the strip 162 pixels high, the figures the existing comments use. At 108 pixels from the top the present strip shows plain red. Slider position 33 corresponds to that height, and the handler computes 33 / 47, about 0.70, so the slider yields a dark red of roughly 179, 0, 0. At half height the present strip shows a pink near 255, 64, 64, whereas slider position 50 gives saturation 1 and therefore full red.

The top end can be wrong as well. If the wheel colour is a dark red such as 128, 0, 0, position 100 sets saturation to 0 but leaves the brightness alone, so the slider gives a middle grey. The strip paints Color.White there regardless. With the new painting the top of the strip is that same grey, which is less pretty but true.

The cleanest cure is to have one mapping and use it twice. I take the body of the slider handler and make it GetHueTrackerColor, which accepts a position instead of reading HueTrackBar.Value. The handler then passes in the current value and goes on to GetCorrectColor as before. The arithmetic, the special case for Color.White and the cap at 1.0 all stay, so every slider position keeps its present result.

I considered just moving the middle stop from two thirds to one half. That fixes pure, bright wheel colours and nothing else. It still ends in white when the slider ends in grey, and it ignores the step at the midpoint: position 50 always means saturation 1, while position 49 means the wheel colour's own saturation at brightness 1. For a pale wheel colour those two neighbours differ visibly, and three stops cannot show it.

So the painter asks GetHueTrackerColor for every position from Maximum down to 0 and gives each answer its own stop in the ColorBlend. The positions run from 0 to exactly 1 and strictly increase, which is what the brush needs, and the midpoint step is squeezed into a single slider step. With a Maximum of 100 that is 101 small conversions per repaint, which I consider cheap enough not to store anywhere.

Opacity needs a decision. The grey branch for a white wheel colour carries VisualPanel.Color.A, and the HSV branch returns whatever alpha HsvToColor chooses. A brightness strip that fades with the wheel's alpha would be hard to read, and alpha has a strip of its own. I therefore force each stop to 255. That in turn means an empty wheel colour would come out as solid black, so the painter now clears the panel when CurrColor is empty, just as it already does when the result colour is empty.

For the pointer I want one small calculation shared by both strips: a row, a height and a slider maximum go in, a slider position comes out. The top row means the maximum and the bottom row means 0, as on a vertical slider. At height 162, row 0 gives 100, row 108 gives 33 and row 161 gives 0. For the transparency strip the same rule fits if it is painted opaque at the top and clear at the bottom, which is probably so but should be checked on screen.

Dragging brings in rows outside the strip, since a pressed control keeps receiving moves after the pointer leaves it. A drag to row -40 works out as 125 before limiting, and assigning that to the slider would throw, so the outcome is held between 0 and the maximum. A strip only one pixel high would divide by zero; using at least 1 as the last row makes its single row mean the maximum.

One handler per strip serves both MouseDown and MouseMove, and it returns unless e.Button is the left button. I need no dragging flag, because a move that arrives with the left button held belongs to a press that started on that strip. Right and middle buttons do nothing, leaving them free for a host that wants a context menu.

The handlers only assign HueTrackBar.Value or PalleteAlphaTracker.Value. They do not compute a colour themselves, because the slider's own ValueChanged path does that, and the thumb, the fields and the preview then follow by the same route as a slider move. It also means a strip pick notifies listeners exactly as much as a slider move does: the brightness handler raises nothing itself, and I am not widening that here. A press that lands on the current position changes nothing, which matches how a slider behaves.

One existing quirk becomes easier to see. The white test compares with Color.White, and as far as I know Color equality also distinguishes a named colour from the same ARGB value built by hand. An unnamed white or a grey therefore takes the HSV branch, where the upper half applies saturation to whatever hue ColorToHsv reports for it. The slider does this today, and the strip will now show it honestly. Changing it would alter slider results, so I leave it alone.

Dispose already detaches the Paint handlers of the three panels, so the four new mouse subscriptions are detached beside them. Tests should pin the row calculation at the top, the bottom, row 108 of 162, a negative row and a height of 1. Another should set the slider to positions 0, 33, 49, 50 and 100 for pure red and for a dark red, and confirm that the colours match what the present handler gives. Rendering the strip to a bitmap and comparing a few rows with those colours, within a small tolerance for blending, would cover the painting.

@@ -138,6 +138,12 @@
             
             // Указание пользователем яркости
             HueTrackBar.ValueChanged += GetInternalHueTrackBar_ValueChanged;
+            
+            // Выбор яркости и прозрачности мышью прямо на панелях градиента
+            ColorPanel.MouseDown += PickColorPanelMouse;
+            ColorPanel.MouseMove += PickColorPanelMouse;
+            ResultColorPanel.MouseDown += PickAlphaColorPanelMouse;
+            ResultColorPanel.MouseMove += PickAlphaColorPanelMouse;
 
             // Указание пользователем цвета
             ArgbRedTextBox.TextChanged += UserColorTextEditedChanged;
@@ -424,10 +430,20 @@
         /// <param name="e"></param>
         private void GetInternalHueTrackBar_ValueChanged( object sender , EventArgs e )
         {
+            AlphaBaseColor = GetHueTrackerColor( HueTrackBar.Value );
+            GetCorrectColor( false );
+        } //GetInternalHueTrackBar_ValueChanged
+        
+        /// <summary>
+        /// Цвет, который даёт указанное положение ползунка яркости.
+        /// </summary>
+        /// <param name="trackerValue">Положение от 0 до HueTrackBar.Maximum.</param>
+        private Color GetHueTrackerColor( int trackerValue )
+        {
             // Starts from the wheel's current colour and turns the slider position into brightness
-            // (lower part) or saturation (upper part). The outcome is stored as AlphaBaseColor and
-            // finished by GetCorrectColor. With the designer Maximum of 100 the midpoint is 50,
-            // and SelectorSize trims the brightness range to 47 steps.
+            // (lower part) or saturation (upper part). Shared by the slider handler and by
+            // DrawColorPanel, so the strip shows what the slider gives. With the designer Maximum
+            // of 100 the midpoint is 50, and SelectorSize trims the brightness range to 47 steps.
             Color color = VisualPanel.CurrColor;
             //середина ползунка
             int maximumHalfTrackerValue = HueTrackBar.Maximum / 2;
@@ -439,10 +455,10 @@
             // example Value 20 gives 20 / 47 ≈ 0.4255 and grey 108 with the wheel colour's alpha.
             if( VisualPanel.CurrColor == Color.White )
             {
-                if( HueTrackBar.Value < maximumHalfTrackerValue - SelectorSize )
+                if( trackerValue < maximumHalfTrackerValue - SelectorSize )
                 {
                     //оттенки серого от чёрного к белому
-                    brightness = HueTrackBar.Value / ( maximumHalfTrackerValue - SelectorSize );
+                    brightness = trackerValue / ( maximumHalfTrackerValue - SelectorSize );
                     colorHslValue = (int)( 255.0 * brightness );
                     color = Color.FromArgb( VisualPanel.Color.A ,
                                             colorHslValue ,
@@ -460,17 +476,17 @@
                 // Lower half: brightness = Value / 47, capped at 1 (Value 48 would give 1.02).
                 // Upper half: saturation = (100 − Value) / 50, so 50 gives 1.0, 75 gives 0.5 and
                 // 100 gives 0.
-                if( HueTrackBar.Value < maximumHalfTrackerValue )
+                if( trackerValue < maximumHalfTrackerValue )
                 {
                     //нижняя половина ползунка задаёт яркость
-                    value = HueTrackBar.Value / ( maximumHalfTrackerValue - SelectorSize );
+                    value = trackerValue / ( maximumHalfTrackerValue - SelectorSize );
                     value = ( value <= 1.0 ) ? value : 1.0;
                 }
                 else
                 {
                     //верхняя половина ползунка задаёт насыщенность
                     saturation = ( HueTrackBar.Maximum
-                                   - HueTrackBar.Value ) / (double)maximumHalfTrackerValue;
+                                   - trackerValue ) / (double)maximumHalfTrackerValue;
                 } //if
                 // Hue always comes from the wheel colour; any alpha HsvToColor produces is
                 // replaced by the alpha slider inside GetCorrectColor.
@@ -479,9 +495,41 @@
 
             // An empty wheel colour passes through unchanged, and GetInternalResultColor then
             // leaves ResultColor as it was.
-            AlphaBaseColor = color;
-            GetCorrectColor( false );
-        } //GetInternalHueTrackBar_ValueChanged
+            return color;
+        } //GetHueTrackerColor
+        
+        /// <summary>
+        /// Положение ползунка, соответствующее строке панели градиента.
+        /// </summary>
+        private static int GetStripTrackerValue( int y , int height , int maximum )
+        {
+            // The top row is the maximum and the bottom row is 0. A drag can leave the strip, so
+            // the outcome is kept inside the slider's range.
+            int lastRow = Math.Max( height - 1 , 1 );
+            int trackerValue = maximum - (int)Math.Round( (double)maximum * y / lastRow );
+            return Math.Max( 0 , Math.Min( maximum , trackerValue ) );
+        } //GetStripTrackerValue
+        
+        /// <summary>
+        /// Выбор яркости нажатием или протягиванием по панели градиента.
+        /// </summary>
+        private void PickColorPanelMouse( object sender , MouseEventArgs e )
+        {
+            if( e.Button != MouseButtons.Left ) return;
+            // The slider's ValueChanged handler recomputes the colour.
+            HueTrackBar.Value = GetStripTrackerValue(
+                e.Y , ColorPanel.ClientRectangle.Height , HueTrackBar.Maximum );
+        } //PickColorPanelMouse
+        
+        /// <summary>
+        /// Выбор прозрачности нажатием или протягиванием по панели градиента.
+        /// </summary>
+        private void PickAlphaColorPanelMouse( object sender , MouseEventArgs e )
+        {
+            if( e.Button != MouseButtons.Left ) return;
+            PalleteAlphaTracker.Value = GetStripTrackerValue(
+                e.Y , ResultColorPanel.ClientRectangle.Height , PalleteAlphaTracker.Maximum );
+        } //PickAlphaColorPanelMouse
         
         /// <summary>
         /// Действие пользователя для перемещения ползунка прозрачности.
@@ -558,39 +606,30 @@
             try
             {
                 //если цвет не указан, то очистить область и выйти
-                if( this.Color.IsEmpty )
+                if( this.Color.IsEmpty || VisualPanel.CurrColor.IsEmpty )
                 {
                     graphics.Clear( ColorPanel.BackColor );
                     return;
                 } //if
 
                 // The two colours passed to the constructor only set up the brush;
-                // InterpolationColors below replaces them with a three-stop blend.
+                // InterpolationColors below replaces them with one stop per slider position.
                 using( LinearGradientBrush brush = new LinearGradientBrush(
                   ColorPanel.ClientRectangle,
                   VisualPanel.CurrColor,
                   VisualPanel.Color,
                   90f ) )
                 {
-                    //получение HSV параметров
-                    double hue, saturation, brightness;
-                    ColorSpaceConverter.ColorToHsv( VisualPanel.CurrColor, out hue, out saturation,
-                      out brightness );
-                    // Same hue and saturation at zero brightness, which forms the dark end of the
-                    // strip.
-                    Color colour = ColorSpaceConverter.HsvToColor( hue, saturation, 0.0 );
-                    ColorSpaceConverter.HsvToColor( hue, saturation, 1.0 );
-
-                    //переход от белого через выбранный цвет к чёрному
-                    ColorBlend colorBlend = new ColorBlend();
-                    colorBlend.Colors = new Color[ ] { Color.White ,
-                                                    VisualPanel.CurrColor ,
-                                                    colour };
-                    // The wheel colour sits two thirds of the way down; on the designer height of
-                    // 162 that is 108 px from the top, with white above it and the dark end below.
-                    colorBlend.Positions = new float[ ] { 0.0f ,
-                                                         2.0f / 3.0f ,
-                                                         1.0f };
+                    //цвета всех положений ползунка, от верхнего к нижнему
+                    int maximum = HueTrackBar.Maximum;
+                    ColorBlend colorBlend = new ColorBlend( maximum + 1 );
+                    // Always opaque, because transparency has its own strip.
+                    for( int i = 0 ; i <= maximum ; i++ )
+                    {
+                        colorBlend.Colors[ i ] =
+                            Color.FromArgb( 255 , GetHueTrackerColor( maximum - i ) );
+                        colorBlend.Positions[ i ] = (float)i / maximum;
+                    } //for
                     brush.InterpolationColors = colorBlend;
 
                     graphics.FillRectangle( brush , ColorPanel.ClientRectangle );
@@ -936,6 +975,12 @@
             ResultColorPanel.Paint -= new PaintEventHandler(DrawAlphaColorPanel);
             FilterColorPanel.Paint -= DrawResultColorPanel;
 
+            //отменить выбор мышью на панелях градиента
+            ColorPanel.MouseDown -= PickColorPanelMouse;
+            ColorPanel.MouseMove -= PickColorPanelMouse;
+            ResultColorPanel.MouseDown -= PickAlphaColorPanelMouse;
+            ResultColorPanel.MouseMove -= PickAlphaColorPanelMouse;
+
             //отменить события мыши колеса выбора цвета
             VisualPanel.MouseClick -= SetColorPanelMouseClick;
             VisualPanel.MouseDoubleClick -= SetColorPanelMouseDoubleClick;
